Several menu handlers take a name from a UI event and turn it into an enum value: the window direction, the fighter class and the card level. When a button is wired with a misspelt or empty name, the error that comes out says nothing about which handler received it or which names would have worked. In SelectWindow the click sound has already played by then. A miswired button should fail with a message that names the handler, the text it received and the accepted names. It should fail before anything visible happens. Correctly wired buttons must behave exactly as they do now.

Four places in this class turn a string from a UI event into an enum member, and all of them call System.Enum.Parse with ignoreCase set to true. SelectWindow parses a UiElement.WindowDir. ChangeFighterClassSetting parses a FighterManager.FighterClass. ChangeLevelAttack and the private ChangeLevel parse a CardInfo.Level. These strings come from inspector wiring. The fighter class toggles, for example, are bound to ChangeFighterClassSetting with the literals "Assasin", "Warrior" and "Bodyguard". A typo there is a configuration mistake, and it only shows up when someone clicks.

When the string is not a member name, Enum.Parse throws an ArgumentException with the runtime's generic wording. A null string gives ArgumentNullException instead. Neither message names the handler or the enum, and neither lists the valid choices. Unity logs the exception against the event system, so the stack trace is the only clue to which button is wrong, and nothing says what it should have sent.

SelectWindow has a second problem: the order of its work. It calls PlaySoundeffect(0) first and parses afterwards. A bad direction name therefore plays the click sound and then throws, so the user hears a response to a click that does nothing. The existing comment even says the exception comes "after the sound has already played". I want the parse to come first, so that a rejected name has no effects at all.

I plan to add one private static generic helper that every call site uses. It runs Enum.TryParse with ignoreCase true. If the string is null or empty, or TryParse fails, it throws an ArgumentException. The message names the handler ("UiManager." plus the name passed in), shows the received text in quotes (or the word null), gives the enum's type name, and lists Enum.GetNames for that type. The helper stays in this class because the failure cases concern this class's event handlers. A general enum utility elsewhere would not know the handler names.

I considered logging and returning silently instead of throwing. The file never logs, and the handlers' comments are written around an exception stopping the work. Keeping an exception also means a caller that catches ArgumentException still catches it. The type changes only in the null case: null used to raise ArgumentNullException and now raises ArgumentException, its base type, and catch blocks for the base still match. I also considered rejecting numeric strings or undefined values with Enum.IsDefined. Enum.Parse accepts "0" or "1" today, and TryParse accepts them the same way. Adding that check would change what currently valid input returns, so I leave it out.

Case handling stays the same because ignoreCase is still true. "assasin" still resolves to the same member as "Assasin", and surrounding whitespace is treated as Enum.Parse treated it. Correctly wired events therefore get the same value as before. In ChangeFighterClassSetting, fighterClassSetting is assigned only from the helper's return value. A bad name throws before the assignment, so the field stays unchanged and menuManager.ChangeModelSetting(0) is skipped. That already happened with Enum.Parse, and the comment above it just needs the new message described.

In ChangeLevelAttack the parse happens right after previousLevel is saved. A throw from the helper happens before cardLevel changes, so the filtered lists, blockedInfo and the comlitedLevels lookup are never reached. ChangeLevel gets the same helper so its failures read the same way. ViewActiveCards passes cardLevel.ToString(), which always parses, so in practice the helper there only matters if the method is ever called with other input. Its doc comment still holds as written.

Here is an example of the difference. Suppose a toggle sends "Mage" to ChangeFighterClassSetting. Today the call throws Enum.Parse's generic not-found message, and fighterClassSetting keeps its value. With the helper, the throw reads "UiManager.ChangeFighterClassSetting received "Mage", which is not a FighterClass name. Expected one of: " followed by the enum's member names, and fighterClassSetting again keeps its value. A second example: SelectWindow("sideways"). Today the sound plays and then the exception is thrown. With the helper, no sound plays, AnimElement is not called, and smoothCam is not reset. The only effect is the exception whose message names SelectWindow and the WindowDir names.

The helper's generic constraint is struct, which Enum.TryParse requires. String formatting uses string.Format rather than interpolation. The System prefix is written out, as the existing System.Enum calls do, so no new using line is needed. I put the helper in its own region at the end of the class, after the scroll region.

A test should check several things. Lower-case valid names still parse for each handler. An unknown name throws ArgumentException whose message contains the handler name, the received text and at least one valid member name. A null name gives an ArgumentException whose message shows null. SelectWindow with an unknown name does not reach PlaySoundeffect. ChangeLevelAttack with an unknown name leaves cardLevel and the card objects' active states unchanged. A numeric string such as "0" should still be accepted, which confirms nothing stricter slipped in.

@@ -365,10 +365,11 @@
 
     public void SelectWindow(string dirName)
     {
+        // The name is parsed first, ignoring case. A name that is not a WindowDir member throws
+        // ArgumentException naming this handler and the accepted names, before the sound plays
+        // or the animation starts.
+        UiElement.WindowDir dir = ParseEventName<UiElement.WindowDir>(dirName, "SelectWindow");
         MainManager.Instance.extendedCompoments.audioManager.PlaySoundeffect(0);
-        // Parsing ignores case. A name that is not a WindowDir member makes Enum.Parse throw
-        // ArgumentException after the sound has already played.
-        UiElement.WindowDir dir = (UiElement.WindowDir)System.Enum.Parse(typeof(UiElement.WindowDir), dirName, true);
         activeElement.AnimElement(dir);
         MainManager.Instance.extendedCompoments.menuManager.smoothCam = 0;
     }
@@ -379,9 +380,10 @@
 
     public void ChangeFighterClassSetting(string fClass)
     {
-        // Parsing ignores case and throws ArgumentException for an unknown name, leaving
-        // fighterClassSetting unchanged and skipping the model change.
-        fighterClassSetting = (FighterManager.FighterClass)System.Enum.Parse(typeof(FighterManager.FighterClass), fClass, true);
+        // Parsing ignores case. An unknown or empty name throws ArgumentException naming this
+        // handler and the accepted classes, leaving fighterClassSetting unchanged and skipping
+        // the model change.
+        fighterClassSetting = ParseEventName<FighterManager.FighterClass>(fClass, "ChangeFighterClassSetting");
         MainManager.Instance.extendedCompoments.menuManager.ChangeModelSetting(0);
     }
 
@@ -407,7 +409,8 @@
         // Kept so a refused level can be rolled back, leaving the cards already on screen
         // unchanged.
         CardInfo.Level previousLevel = cardLevel;
-        cardLevel = (CardInfo.Level)System.Enum.Parse(typeof(CardInfo.Level), levelName, true);
+        // An unknown name throws before cardLevel changes, so nothing on screen is touched.
+        cardLevel = ParseEventName<CardInfo.Level>(levelName, "ChangeLevelAttack");
         // The array is read before the level test, so comlitedLevels needs an entry even for level
         // Common. Common is always open.
         if (MainManager.Instance.comlitedLevels[(int)cardLevel] || cardLevel <= CardInfo.Level.Common)
@@ -459,7 +462,7 @@
     /// </summary>
     void ChangeLevel(string levelName)
     {
-        cardLevel = (CardInfo.Level)System.Enum.Parse(typeof(CardInfo.Level), levelName, true);
+        cardLevel = ParseEventName<CardInfo.Level>(levelName, "ChangeLevel");
         if (isActiveCards)
         {
             foreach (CardUiInfo item in activeCards)
@@ -505,4 +508,24 @@
     }
     #endregion
 
+    #region === Event Arguments ===
+    /// <summary>
+    /// Turns a name sent by a UI event into a member of T, ignoring case as Enum.Parse did. A null,
+    /// empty or unknown name throws ArgumentException whose message names the handler, the text
+    /// it received and every accepted name, so a miswired button can be found from the message.
+    /// </summary>
+    private static T ParseEventName<T>(string value, string handler) where T : struct
+    {
+        T result;
+        if (!string.IsNullOrEmpty(value) && System.Enum.TryParse(value, true, out result))
+        {
+            return result;
+        }
+        string received = value == null ? "null" : "\"" + value + "\"";
+        throw new System.ArgumentException(string.Format(
+            "UiManager.{0} received {1}, which is not a {2} name. Expected one of: {3}.",
+            handler, received, typeof(T).Name, string.Join(", ", System.Enum.GetNames(typeof(T)))));
+    }
+    #endregion
+
 }
